The two invokables behind the script members "Code" and "Type" repeat almost everything: the owner they hold, the constructor that stores it, both explicit interface type properties, and the step that turns the script's arguments into a string. Only the declared type and the final result really differ. A fix to the common part has to be made twice and can easily be missed in one of them. State the common behaviour once, so each invokable shows only what is its own. Scripts must get the same results and failures as today, and the existing public classes must stay usable as they are.

CodeMethod and TypeMethod are two nested classes that implement IValueInvokable. Each holds a Self property of type F2ScriptEnumManagement, a constructor that assigns it, an explicit IValue.Type and an explicit IValueInvokable.Type that both return the static Type field, and an Invoke that calls args.ConvertValues<string>(). Put side by side, they differ in three things only: the class name, the value of the static field, and what is done with the converted string.

The duplication comes from the way the interface is met. IValueInvokable asks for the same plumbing from every implementer, and each class writes it out in full. Nothing in the plumbing depends on which method it is, apart from the static field it reads. That makes it a good fit for a common base class, where the parts that vary are left as two small members for the derived classes to fill in.

The base, EnumManagementMethod, is an abstract nested class. It holds Self, implements both explicit Type properties through an abstract InvokableType, and implements the public Invoke by converting the arguments and handing the string to an abstract InvokeCore. It has to be public, because CodeMethod and TypeMethod are public and C# does not allow a base class that is less accessible than the class deriving from it. Its constructor is protected, as only the derived classes should call it.

I considered passing the StandardInvokableType into the base constructor, which would save an override in each class. But the static Type fields are public and not readonly, and the present properties read the field each time they are asked. Capturing the value at construction would quietly change that. Overriding InvokableType as => Type keeps the read live, at a cost of one line per class, and I would rather pay that than argue that nobody ever assigns the field.

Another option is to drop both classes in favour of one general invokable that takes a type and a delegate. That is shorter still, but CodeMethod and TypeMethod are public names, with public constructors and a public static Type each, and other code may refer to them. Keeping both classes with those members intact is the compatible route. Self stays reachable on both as an inherited public property, and Invoke stays callable with the same parameter list.

Moving the conversion into the base relies on both methods wanting the same thing from it, and they do: each calls ConvertValues with the single type argument string. In TypeMethod the result is used directly as a key into EnumTypes, so it is a string, and InvokeCore can take a string parameter. I give that member a name other than Invoke so that it is not mistaken for an overload of the public method.

Take a script that asks for the enum type named "Status", where such a type exists. Today TypeMethod.Invoke converts the argument list to "Status" and returns Self.EnumTypes["Status"]. Afterwards the base converts the same list to "Status", calls InvokeCore("Status"), and that returns Self.EnumTypes["Status"], the same stored object. With a name such as "Missing" that has no entry, both forms reach the same indexer and throw KeyNotFoundException, with nothing in between to catch or wrap it.

For the code member, an argument list that converts to "Status.Open" gives new F2ScriptEnumReference("Status.Open") today. The new path builds the reference from the same string, again without consulting EnumTypes, so an unknown code is no more rejected at this point than before. The comment that says so moves along with the statement and now speaks of one argument, which is what the method receives.

One order of evaluation does shift. TypeMethod currently reads Self.EnumTypes before it converts the arguments, whereas the new form converts first. This could only matter if Self were null and the conversion failed as well, in which case the conversion error would surface instead of the null reference. The owner creates both invokables by passing itself, so Self is never null on that path, and reading EnumTypes has no side effects. I accept this difference.

On the calling side, the script execution service constructs the owner from the environment's enum data and registers it under "enum". That construction is not affected, since neither the owner's constructor nor its member table has to change. The description at the top of the file does deserve a sentence saying that both invokables convert their arguments to one string and where their common parts live, so that someone adding another method starts from the base.

Tests should pin the behaviour through the interface, because that is probably how the script engine reaches these objects. For each class, IValue.Type and IValueInvokable.Type should be the same object as its static Type field; a mix-up between the two classes is the likeliest slip here. Beyond that, a known name should return the entry held in EnumTypes, an unknown name should throw KeyNotFoundException, and the code method should still yield a reference for a name that has no entry.

@@ -4,7 +4,8 @@
  * F2ScriptEnumType, with items as value and title pairs, and keys them by type name. "Code" gives
  * an invokable that turns its arguments into an enum reference. "Type" gives an invokable that
  * looks up one of the copied enum types by name. "EmptyValue" gives an enum value built from an
- * empty string.
+ * empty string. Both invokables convert their arguments to one string and take their common parts
+ * from EnumManagementMethod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,45 +55,63 @@
         /// </summary>
         public object AccessMember(string member) => Members[member].Getter();
 
-        public class CodeMethod : IValueInvokable
+        /// <summary>
+        /// Common part of the invokables: holds the owner, reports the invokable type and converts
+        /// the arguments to the one string that each method works on.
+        /// </summary>
+        public abstract class EnumManagementMethod : IValueInvokable
         {
-            public static StandardInvokableType Type = F2ScriptEnumManagementType.Code;
+            public F2ScriptEnumManagement Self { get; }
+            protected abstract StandardInvokableType InvokableType { get; }
+            ExpressionType IValue.Type => InvokableType;
+            ITypeInvokable IValueInvokable.Type => InvokableType;
 
-            public F2ScriptEnumManagement Self { get; }
-            ExpressionType IValue.Type => Type;
-            ITypeInvokable IValueInvokable.Type => Type;
-
-            public CodeMethod(F2ScriptEnumManagement self)
+            protected EnumManagementMethod(F2ScriptEnumManagement self)
             {
                 Self = self;
             }
 
             public object Invoke(IReadOnlyList<object> args)
             {
-                // Builds the reference from the converted arguments alone and never consults
+                return InvokeCore(args.ConvertValues<string>());
+            }
+
+            protected abstract object InvokeCore(string argument);
+        }
+
+        public class CodeMethod : EnumManagementMethod
+        {
+            public static StandardInvokableType Type = F2ScriptEnumManagementType.Code;
+
+            protected override StandardInvokableType InvokableType => Type;
+
+            public CodeMethod(F2ScriptEnumManagement self) : base(self)
+            {
+            }
+
+            protected override object InvokeCore(string argument)
+            {
+                // Builds the reference from the converted argument alone and never consults
                 // EnumTypes.
-                return new F2ScriptEnumReference(args.ConvertValues<string>());
+                return new F2ScriptEnumReference(argument);
             }
         }
 
-        public class TypeMethod : IValueInvokable
+        public class TypeMethod : EnumManagementMethod
         {
             public static StandardInvokableType Type = F2ScriptEnumManagementType.Type;
 
-            public F2ScriptEnumManagement Self { get; }
-            ExpressionType IValue.Type => Type;
-            ITypeInvokable IValueInvokable.Type => Type;
+            protected override StandardInvokableType InvokableType => Type;
 
-            public TypeMethod(F2ScriptEnumManagement self)
+            public TypeMethod(F2ScriptEnumManagement self) : base(self)
             {
-                Self = self;
             }
 
-            public object Invoke(IReadOnlyList<object> args)
+            protected override object InvokeCore(string argument)
             {
                 // Looks the converted argument up in EnumTypes; an unknown type name throws
                 // KeyNotFoundException.
-                return Self.EnumTypes[args.ConvertValues<string>()];
+                return Self.EnumTypes[argument];
             }
         }
     }
